When an IdentityProvider fails validation, the exception that ends the command says nothing about why. A script that catches it gets only a generic argument message and must dig through the error stream. The exception should state every validation message itself, with the individual error records kept.

When Validate returns results, the loop writes one non-terminating error per result, and then a bare ArgumentException ends the command. The comment above that throw admits that it carries no message and relies on the error records already written. That suits someone reading the console, but not a script with a try and catch around the call. The catch block receives the terminating exception, while the useful text sits in separate records that may have been silenced or redirected.

Take two results whose messages are "Name is too long" and "Type is required". Today two error records appear, and the caught exception then reads "Value does not fall within the expected range.", the .NET default for that constructor. With the new lines the same two records appear, and the exception reads "The IdentityProvider is not valid: Name is too long; Type is required". With a single result the text after the prefix is just that message, with no separator.

I collect the messages inside the existing loop instead of running a separate query over validationResult afterwards. If Validate returns a lazy sequence, another pass could run the checks again, and the summary should hold exactly what was written as records. I also considered dropping the per-result records and relying on the exception alone, but each record attaches its own result as the target object, which a joined string cannot replace. Keeping a plain throw of ArgumentException means a catch on that type still works. Only its message changes.

A result with a null ErrorMessage is harmless, since string.Join treats null as empty, though it leaves a gap in the text. If the caller asks for errors to stop, WriteError itself ends the command at the first result, so the summary is never reached, as is already the case with the present throw. The comments describing the exception have to change with it. A test should pin down that two failures give two error records in order plus one ArgumentException containing both messages, and that a valid object is still written without any error.

@@ -4,7 +4,8 @@
  * Parameter setters store each value together with a flag saying it was bound. ProcessRecord reads
  * those flags to fill a newly created IdentityProvider and then calls its Validate method.
  * Validation messages are surfaced one by one as non-terminating errors, after which a thrown
- * ArgumentException ends the command; with no messages, the object is written to the pipeline.
+ * ArgumentException that repeats all of them ends the command; with no validation results, the
+ * object is written to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -147,15 +148,20 @@
             // Oidc. Whatever Validate returns is the only check before output.
             var validationResult = requestObject.Validate();
             if (validationResult != null && validationResult.Any()) {
+                // Collected in the same pass that writes the errors, so that the final exception
+                // reports exactly the same messages.
+                var messages = new List<string>();
                 foreach (var result in validationResult) {
+                    messages.Add(result.ErrorMessage);
                     // The empty string is the error id and ErrorCategory.InvalidArgument marks the
                     // cause. The failed validation result itself is attached as the target object
                     // for inspection.
                     this.WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                // The ArgumentException carries no message; the details are in the error records
-                // already written.
-                throw new ArgumentException();
+                // A script that catches this exception sees every reason without having to read
+                // the error records already written.
+                throw new ArgumentException(
+                    "The IdentityProvider is not valid: " + string.Join("; ", messages));
             }
             WriteObject(requestObject);
         }
